The mapping file is plain text, and its reader accepts comment lines, so people can be expected to annotate it. Yet the first time a mapping is saved, everything that is not a mapping disappears: comments, blank lines, commented-out mappings, and lines with a typo in them.

Saving should keep all of that text. A comment directly above a mapping should stay with it when the mapping moves to the top, and everything else should stay in place. The generated header must not pile up, and the file format, lookup results and their order must remain as they are.

The file is read and written by two methods that disagree about what it contains. loadFrom goes through every line, skips those that start with "#", skips those that do not split into two parts around the equals sign, and swallows the exception for anything it cannot parse. What survives is a list of Entry objects. saveTo then writes two header lines and one line per entry. Whatever loadFrom passed over is unknown to the writer, so a save replaces the file with a version that lacks it.

For comments that is an annoyance, but for broken lines it is worse. If somebody mistypes a mapping, the reader ignores it silently, and the next save removes the evidence. The person who comes back to see why the server is not found has nothing left to correct. A mapping that was deliberately commented out goes the same way.

The cause is in the loading, not in the writing: the text is thrown away before anyone can decide where it belongs. So loadFrom has to hold on to each line that is not a mapping, and the in-memory state has to record where it stood. The writer then only has to put it back.

Position is the harder half. updateEntry always puts the saved mapping at index 0, because lookup order depends on it, so entries move and the text around them needs a rule. I split the text above a mapping in two. The unbroken run of comment lines directly above it is about that mapping and travels with it. Everything before that run, which ends in a blank or unreadable line, stays where it is.

I consider a simpler scheme in which an entry owns everything between it and the previous entry. It needs one list per entry instead of two, but it goes wrong as soon as a mapping moves: a section comment set off by a blank line, or a mistyped line, would jump to the top along with a mapping it has nothing to do with. Another option is one mixed list of strings and entries, but then every loop over m_entries would have to tell the two apart. Keeping m_entries a pure list of Entry objects leaves that meaning alone.

So Entry gets two lists, above and notes, and the finder gets m_preamble and m_trailer. The preamble is the fixed text before the first mapping. It has to be separate from the first entry, because a newly saved mapping goes in front of that entry and should still land below the introductory text. The trailer is whatever follows the last mapping, which has no entry to hang on to.

When updateEntry finds an existing match, the new entry takes over the old one's notes. The old entry's above lines go to the entry that now sits at the same index, placed before that entry's own lines, or to the front of the trailer if the old entry was last. At index 0 the above list is empty, since that text is in the preamble, so nothing special is needed. Matching stays on GUID and host:port, and the new lists take no part in it.

Take a file with the two header lines, then "# managed by hand", a blank line, "# build lab", "G1=alpha:7001", "# office" and "G2=beta:7002", where G1 and G2 stand for valid GUIDs. Saving the second mapping again today gives the header, G2 and G1: four lines, with all three comments and the blank gone. Under the new rule the header is followed by "# managed by hand", the blank, "# office", G2, "# build lab" and G1. The mappings come out in the same order, and each comment is still above the right one.

For a broken line, take "G1=alpha:7001", then "G2 beta:7002" with the equals sign missing, then "G3=gamma:7003". The split on the middle line should not yield two parts, so it is skipped today, and saving G3 again writes only G3 and G1. With the change the middle line lands in the above list of G3. When G3 moves to the front there is no entry left at its old index, so the line passes to the trailer, and the file reads G3, G1, "G2 beta:7002". The typo is still there to be fixed.

The generated header needs care, because it is made of comment lines too. If loadFrom kept it as ordinary text, each load and save would add two more lines. I therefore drop the first line that equals the title, and the line right after it if it starts with the "# last updated: " text. Tying the second check to the first means that somebody's own comment with the same opening words elsewhere in the file is kept. Both texts become constants shared by reader and writer so that they cannot drift apart, and their wording does not change, so existing files are recognised.

One more round-trip hazard is a file that holds only comments. All of its text becomes the preamble, and the first saved mapping would follow directly below it; on the next load the last comments would count as notes of that mapping and start to travel. saveTo therefore writes a blank line after a preamble that ends in a comment. The next load finds that blank and keeps it as part of the preamble, so it is added once and does not accumulate.

Kept lines are stored exactly as read, while the decision about what they are is made on the trimmed text, as now, so an indented comment keeps its indentation. Mapping lines are still written from the parsed GUID and host:port. Text that somebody puts above the generated title ends up below it after a save, which I accept, since the header always opens the file. In reloadIfNeeded the new lists are filled next to the existing buffer and assigned only after loadFrom returns, so a failed read leaves the previous state whole, as it does today for the entries.

The parsing itself moves into a small method that returns null for a line without a mapping. It accepts the same lines as before: the same split, the same two-part condition, the same catch. That keeps the loop readable now that it has to sort lines, and callers of lookup should get the same hosts in the same order.

Tests should compare whole file contents, leaving out the date line. The cases worth pinning are a new mapping saved below a preamble, an existing one moved from the middle and from the end, a mistyped line that stays put, and a comment-only file. Above all, a second finder that loads the result and saves the same mapping again should produce the same text, which would expose any growth in headers or blank lines.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Keeps a local file mapping repository GUIDs to server host:port entries.
+	/// The file may also be edited by hand: comments, blank lines and lines that cannot
+	/// be read as a mapping are kept when the file is saved.
 	/// </summary>
 	[JavaInterfaces("1;com/elrevia/tormelin/url/ServerFinder;")]
 	public class LocalServerFinder : ServerFinder
@@ -18,6 +20,11 @@
 		// Constants
 		//
 		private const string FILE_NAME = "server.guids";
+		private const string COMMENT_MARK = "#";
+		// The two lines which open every saved file.  They are written afresh by each save, so
+		// loadFrom drops them instead of keeping them as hand-written text.
+		private const string HEADER_TITLE = "# GUID to host:port mapping";
+		private const string HEADER_UPDATED = "# last updated: ";
 
 		//
 		// Nested Classes
@@ -31,6 +38,17 @@
 			/// </summary>
 			public System.String hostport;
 			public com.tormelin.util.GUID guid;
+			/// <summary>
+			/// Raw lines between the previous entry and the notes of this one.  They do not
+			/// belong to this entry and stay in place when it moves.  Always empty for the
+			/// first entry, whose preceding lines are the preamble of the file.
+			/// </summary>
+			public java.util.ArrayList above;
+			/// <summary>
+			/// The unbroken run of raw comment lines directly above this entry.  They move
+			/// together with it.
+			/// </summary>
+			public java.util.ArrayList notes;
 			private LocalServerFinder owner;
 
 			public Entry(LocalServerFinder owner, com.tormelin.util.GUID guid, string hostport)
@@ -40,6 +58,8 @@
 				this.guid = null;
 				this.guid = guid;
 				this.hostport = hostport;
+				this.above = new java.util.ArrayList();
+				this.notes = new java.util.ArrayList();
 			}
 
 			public override Boolean Equals(Object o)
@@ -69,6 +89,15 @@
 		/// 
 		/// </summary>
 					private java.util.ArrayList m_entries;
+		/// <summary> Raw lines which stay at the top of the file, below the generated header and
+		/// above the first entry, whichever entry that is.
+		/// 
+		/// </summary>
+		private java.util.ArrayList m_preamble;
+		/// <summary> Raw lines which follow the last entry of the file.
+		/// 
+		/// </summary>
+		private java.util.ArrayList m_trailer;
 		private long m_lastMod;
 		private java.io.File m_propFile;
 
@@ -83,6 +112,8 @@
 		{
 			//
 			m_entries = new java.util.ArrayList();
+			m_preamble = new java.util.ArrayList();
+			m_trailer = new java.util.ArrayList();
 			// -1 never matches a real modification time, so the first lookup always loads the
 			// file.
 			m_lastMod = -1L;
@@ -112,6 +143,10 @@
 		/// property file to the specified GUID.  This should save to disk but
 		/// make the most recently saved guid appear first in any list of results
 		/// returned by a call to <code>lookup()</code>.
+		/// 
+		/// Lines of the file which hold no mapping are kept.  Comment lines directly
+		/// above a mapping move with it when it is saved again; all other lines
+		/// stay where they are.
 		/// </summary>
 		/// <exception cref="java.io.IOException">
 		/// under various situations including when the 'host' name contains an illegal
@@ -203,6 +238,9 @@
 			{
 				// get a buffer to save all of the servers and guids into
 				java.util.ArrayList buffer = new java.util.ArrayList();
+				// and two more for the text before the first and after the last of them
+				java.util.ArrayList preamble = new java.util.ArrayList();
+				java.util.ArrayList trailer = new java.util.ArrayList();
 
 				// declare stream for properties file
 				java.io.InputStream @in = null;
@@ -211,9 +249,11 @@
 					//
 					@in = new java.io.BufferedInputStream(new java.io.FileInputStream(m_propFile));
 					//
-					loadFrom(@in, buffer);
-					//
+					loadFrom(@in, buffer, preamble, trailer);
+					// Only taken over once the whole file has been read
 					m_entries = buffer;
+					m_preamble = preamble;
+					m_trailer = trailer;
 				}
 				finally
 				{
@@ -230,43 +270,130 @@
 		/// <summary>
 		/// Iterates through all lines of the provided InputStream
 		/// and attempts to load Entry objects from each line.  Entries
-		/// must be of the form '$GUID=HOST:PORT'.
-		/// </summary>
-		[JavaThrownExceptions("1;java/io/IOException;")]
-		private void  loadFrom(java.io.InputStream in1, java.util.ArrayList list)
+		/// must be of the form '$GUID=HOST:PORT'.  All other lines, except for
+		/// the header which saveTo() generates, are kept as they stand: in the
+		/// preamble, with the entry that follows them, or in the trailer.
+		/// </summary>
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		private void  loadFrom(java.io.InputStream in1, java.util.ArrayList list, java.util.ArrayList preamble, java.util.ArrayList trailer)
 		{
 			java.io.BufferedReader read = new java.io.BufferedReader(new java.io.InputStreamReader(in1, com.tormelin.util.Encoding.UTF_8.getPlatformNameForReading()));
 
-			// Lines are trimmed first, so comment lines may start with spaces.
-			for (System.String line = read.readLine(); line != null; line = read.readLine())
-			{
-				// Trim whitespace on the line
-				line = line.Trim();
-
-				// If we're a commented line just skip it
-				if (line.StartsWith("#"))
+			// Raw lines without a mapping that were read since the last entry
+			java.util.ArrayList pending = new java.util.ArrayList();
+			bool titleSeen = false;
+			bool updatedDue = false;
+
+			for (System.String raw = read.readLine(); raw != null; raw = read.readLine())
+			{
+				// Lines are examined without surrounding whitespace, so comment lines may start
+				// with spaces, but they are kept in their raw form.
+				System.String line = raw.Trim();
+
+				// Drop the generated header, or each save would add another one
+				if (!titleSeen && line.Equals(HEADER_TITLE))
+				{
+					titleSeen = true;
+					updatedDue = true;
 					continue;
-
-				try
-				{
-					// split on the equals; this makes it so that ANY URL that we
-					// support (today or in the future) can be used as the value
-					// side of the equation, including host:port or
-					// sc://host:port, sc://host, or whatever
-					String[] s = URI.split(line, "=", true);
-					// A line must split into exactly two parts around the equals sign; anything
-					// else is skipped.
-					if (s != null && s.Length == 2 && s[0] != null && s[1] != null)
-					{
-						// An invalid GUID throws here and the line is skipped by the catch below.
-						com.tormelin.util.GUID g = new com.tormelin.util.GUID(s[0]);
-						list.add(new Entry(this, g, s[1]));
-					}
-				}
-				catch (System.Exception)
-				{
-					// Lines that cannot be parsed are ignored
-				}
+				}
+				if (updatedDue)
+				{
+					// Only the line right below the title is the generated date
+					updatedDue = false;
+					if (line.StartsWith(HEADER_UPDATED))
+						continue;
+				}
+
+				Entry e = isComment(line) ? null : parseEntry(line);
+				if (e == null)
+				{
+					pending.add(raw);
+					continue;
+				}
+
+				// What precedes the first entry stays at the top of the file
+				splitPending(pending, (list.size() == 0) ? preamble : e.above, e.notes);
+				pending.clear();
+				list.add(e);
+			}
+
+			// No entry follows the remaining lines.  If there is no entry at all, they
+			// introduce the ones still to be saved.
+			if (list.size() == 0)
+				preamble.addAll(pending);
+			else
+				trailer.addAll(pending);
+		}
+
+		/// <summary>
+		/// Read an Entry from a trimmed line, or return null when the line
+		/// does not hold a valid mapping.
+		/// </summary>
+		private Entry parseEntry(string line)
+		{
+			try
+			{
+				// split on the equals; this makes it so that ANY URL that we
+				// support (today or in the future) can be used as the value
+				// side of the equation, including host:port or
+				// sc://host:port, sc://host, or whatever
+				String[] s = URI.split(line, "=", true);
+				// A line must split into exactly two parts around the equals sign; anything
+				// else is not a mapping.
+				if (s != null && s.Length == 2 && s[0] != null && s[1] != null)
+				{
+					// An invalid GUID throws here and is handled by the catch below.
+					com.tormelin.util.GUID g = new com.tormelin.util.GUID(s[0]);
+					return new Entry(this, g, s[1]);
+				}
+			}
+			catch (System.Exception)
+			{
+				// Lines that cannot be parsed are not used as mappings
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Return true when the line, raw or trimmed, is a comment.
+		/// </summary>
+		private bool isComment(string line)
+		{
+			return line.Trim().StartsWith(COMMENT_MARK);
+		}
+
+		/// <summary>
+		/// Divide the lines found above an entry.  The unbroken run of comments at
+		/// the end is added to 'notes', everything before it to 'above'.
+		/// </summary>
+		private void  splitPending(java.util.ArrayList pending, java.util.ArrayList above, java.util.ArrayList notes)
+		{
+			int sz = pending.size();
+			int firstNote = sz;
+			while (firstNote > 0 && isComment((System.String)pending.get(firstNote - 1)))
+				--firstNote;
+
+			for (int i = 0; i < sz; ++i)
+			{
+				if (i < firstNote)
+					above.add(pending.get(i));
+				else
+					notes.add(pending.get(i));
+			}
+		}
+
+		/// <summary>
+		/// Write each raw line of the list, followed by a line break.
+		/// </summary>
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		private void  writeLines(java.io.BufferedWriter write, java.util.ArrayList lines)
+		{
+			int sz = lines.size();
+			for (int i = 0; i < sz; ++i)
+			{
+				write.write((System.String)lines.get(i));
+				write.newLine();
 			}
 		}
 
@@ -274,23 +401,33 @@
 		private void  saveTo(java.io.OutputStream out1, java.util.ArrayList list)
 		{
 			java.io.BufferedWriter write = new java.io.BufferedWriter(new java.io.OutputStreamWriter(out1, com.tormelin.util.Encoding.UTF_8.getPlatformNameForWriting()));
-			// Both header lines start with "#", so loadFrom skips them when reading the file back.
-			write.write("# GUID to host:port mapping");
+			// loadFrom recognizes these two lines and drops them when reading the file back.
+			write.write(HEADER_TITLE);
 			write.newLine();
-			write.write("# last updated: " + com.tormelin.util.ISO8601.toGMTString(java.lang.System.currentTimeMillis()));
+			write.write(HEADER_UPDATED + com.tormelin.util.ISO8601.toGMTString(java.lang.System.currentTimeMillis()));
 			write.newLine();
+
+			writeLines(write, m_preamble);
+			// A comment at the end of the preamble would be read back as a note of the first
+			// entry, so keep the two apart with a blank line.
+			int last = m_preamble.size() - 1;
+			if (last >= 0 && isComment((System.String)m_preamble.get(last)))
+				write.newLine();
 
 			// Writes m_entries, not the list argument; the only caller passes m_entries.
 			int sz = m_entries.size();
 			for (int i = 0; i < sz; ++i)
 			{
 				Entry e = (Entry)m_entries.get(i);
+				writeLines(write, e.above);
+				writeLines(write, e.notes);
 				write.write(e.guid.getCanonicalFormat());
 				write.write("=");
 				write.write(e.hostport);
 				write.newLine();
 			}
 
+			writeLines(write, m_trailer);
 			write.flush();
 		}
 
@@ -312,7 +449,27 @@
 
 
 			if (replaceAt != -1)
+			{
+				Entry old = (Entry)m_entries.get(replaceAt);
 				m_entries.remove(replaceAt);
+
+				// The comments directly above the mapping move along with it
+				newe.notes = old.notes;
+
+				// Any other lines above it stay in place, so they are handed to whatever
+				// follows now: the next entry, or the end of the file.
+				if (replaceAt < m_entries.size())
+				{
+					Entry next = (Entry)m_entries.get(replaceAt);
+					old.above.addAll(next.above);
+					next.above = old.above;
+				}
+				else
+				{
+					old.above.addAll(m_trailer);
+					m_trailer = old.above;
+				}
+			}
 			// Always inserted at the front, so lookup returns the most recently saved mapping
 			// first.
 			m_entries.add(0, newe);
